Clearing a deck's sub gears means selecting each slot and picking the remove cell in the list, over and over. Each pick waits for the selection frame to move and the list to reload, which is tedious when a player wants to rebuild the sub gears of a deck from scratch. The panel should offer a single "remove all" action that empties every sub slot of the deck being edited. The gears should go back into the candidate list and the deck status should refresh. Save and Cancel should treat it like any other change. Existing panels without the new button must keep working.

Today the way to empty the selected slot is doRemoveSubGear. It acts on m_selectedSlot alone. It appends that slot's gear to m_gearList, nulls AllGears[m_selectedSlotIdx+1], and refreshes the deck properties, the info and the table before it clears the cell. To empty four slots the player has to click a slot, wait for slotUnSelectedAnim and a BeginLoadData, then click the leading null cell. That is repeated per slot. Nothing in the panel works on all slots at once, even though revertAllChange already shows that walking ListSubGear and writing AllGears[i+1] is how the slots map onto the deck.

I want a new public GameObject button next to GOButtonSort. Init hooks it up with UIEventListener, the same way it hooks the save, cancel and sort buttons. Existing prefabs will not have the field assigned, so the hook-up runs only when the field is non-null and the panel still works without it. The click handler follows the other handlers and returns early while m_isReady is false. Otherwise it calls a new doRemoveAllSubGears.

I don't want to implement it by calling doRemoveSubGear once per slot while retargeting m_selectedSlot and m_selectedSlotIdx. That would reload the table and call updateInfo once per slot. It would also leave the selection state pointing at the wrong cell unless I restore it, and GOSelectFrame would no longer match. A single pass over ListSubGear is simpler, with one refresh at the end. I only touch cells whose UserGear is non-null, so the AllGears[i+1] write only happens for indices that hold a gear. That is the same assumption doRemoveSubGear makes, since it does not pad the list either.

The list needs care. doRemoveSubGear can append blindly because the selected slot's gear is always taken out of m_gearList by generateGearList. For the other slots that is not true. For a weapon deck, generateGearList adds the deck's other SubGears explicitly. For the accessory type, the UserData.Instance.Gears filter lets every equipped accessory through except the selected slot's. So I append a gear only when m_gearList does not already contain it. The list's contract is also that a non-empty list begins with the null remove entry. If it happens to be empty, I add that null first so the remove cell still exists after the gears come back.

After the loop I set m_isChanged and call enableButton, then m_selectedDeck.UpdateProperties and updateInfo, then UserGearDeck.UpdateGearList with m_alternateDeck and TableGear.Reload. This is the same order doRemoveSubGear uses. The table probably recomputes the main and sub badges from the deck on reload, so gears that were listed as sub gears should lose their badge. That still has to be checked in the table code. If every slot is already empty, nothing is flagged and nothing reloads, so Save does not light up for a no-op. updateInfo runs reloadDeckStatus, which may clear m_isChanged when the deck is over its cost limit. Removing gears only lowers the cost, so in practice the flag survives and Save appears.

Cancel needs no change. revertAllChange writes m_originalList[i] back into every cell and into AllGears[i+1], so a mass removal is undone like any series of single removals. The alternate deck is never touched by this action, so its snapshot is not involved. Save exports m_selectedDeck as it already does.

As an example, take a first weapon deck with slots [A, null, B, null] and slot 0 selected. generateGearList gives [null, main, altMain, B, altSubs…, others…], where B is listed as a sub of the same deck. Today one click on the remove cell yields AllGears[1] = null and appends A, and B stays equipped. With the new action, AllGears[1] and AllGears[3] both become null and both cells clear. A is appended, B is not duplicated because it is already listed, and the table reloads once. For a deck where all four slots are empty, the action changes nothing and Save keeps its previous state.

A test should pin down several things: every cell and every AllGears[i+1] is null afterwards, m_gearList has no duplicate entries and still starts with null, and m_isChanged is true only when at least one gear was removed. Cancel after the action should restore the exact Init slots. A panel without the button assigned should initialise without errors.

@@ -32,6 +32,7 @@
     public GameObject GOButtonSaveDisable;
 	public GameObject GOButtonCancel;
 	public GameObject GOButtonSort;
+	public GameObject GOButtonRemoveAll;
 
 	public EquipmentWeaponDetailGUI WeaponDetailGUI;
 	public UIPanel UIPanelTableView;
@@ -84,6 +85,10 @@
 		UIEventListener.Get (GOButtonSave.gameObject).onClick = onUIButtonSaveClick;
 		UIEventListener.Get (GOButtonCancel.gameObject).onClick = onUIButtonCancelClick;
 		UIEventListener.Get (GOButtonSort.gameObject).onClick = onUIButtonSortClick;	
+		if (GOButtonRemoveAll != null)
+		{
+			UIEventListener.Get (GOButtonRemoveAll).onClick = onUIButtonRemoveAllClick;
+		}
 		m_isReady = false;
 		m_isChanged = false;
 		enableButton (m_isChanged);
@@ -449,6 +454,45 @@
 			UserGearDeck.TableGear.Reload();
 			
 			m_selectedSlot.SetUserGear (null);
+		}
+	}
+
+	/// <summary>
+	/// Empties every sub slot at once. Each removed gear goes back to the list unless it is already
+	/// listed, and the table refreshes once; nothing happens when all slots are already empty.
+	/// </summary>
+	private void doRemoveAllSubGears ()
+	{
+		bool isRemoved = false;
+		EquipmentSubGearGridCell tmpCell;
+		for (int i = 0; i < ListSubGear.Count; i++)
+		{
+			tmpCell = ListSubGear[i];
+			if (tmpCell.UserGear == null)
+			{
+				continue;
+			}
+			if (m_gearList.Count == 0)
+			{
+				m_gearList.Add (null);
+			}
+			if (!m_gearList.Contains (tmpCell.UserGear))
+			{
+				m_gearList.Add (tmpCell.UserGear);
+			}
+			m_selectedDeck.AllGears[i+1] = null;
+			tmpCell.SetUserGear (null);
+			isRemoved = true;
+		}
+
+		if (isRemoved)
+		{
+			m_isChanged = true;
+			enableButton(m_isChanged);
+			m_selectedDeck.UpdateProperties ();
+			updateInfo ();
+			UserGearDeck.UpdateGearList (m_gearList, m_alternateDeck);
+			UserGearDeck.TableGear.Reload();
 		}
 	}
 
@@ -712,6 +756,16 @@
         onCancel();
 	}
 	
+	private void onUIButtonRemoveAllClick(GameObject button)
+	{
+		if (! m_isReady)
+		{
+			return;
+		}
+
+		doRemoveAllSubGears ();
+	}
+
 	private void onUIButtonSortClick(GameObject button)
 	{
 
